The launcher tests mostly check what the launcher changes: a file reset, a message raised, a log rotated. Almost nothing checks what it must leave alone. A refused start could still leave files in the game folder, a cancelled install could still select a version, and a valid RAM setting could still be rewritten, and the tests would pass. The log test is named for appending, yet only rotation is covered. The suite should also pin down what stays untouched: files after refused or cancelled actions, accepted settings, small logs, and rotation when no older logs exist.

Each test in this class drives the launcher into some situation and asserts on what it produces. Window_ShowsLauncherVersionAndInstallState checks that "1.20.1\n" shows as "1.20.1". RamSetting_IsWrittenResetOrLowered checks that bad values are rewritten to 4096. RunningGame_BlocksStartAndUpdate checks for the "Install Blocked" and "Already Running" boxes. Log_IsAppendedAndRotatedPastTwoMegabytes checks that the rotated files shifted. The other side of each of those behaviours, what must not happen, is almost never asserted. A launcher that rewrote files it only meant to read, or left traces of an install it had refused, would pass every test here.

The clearest case is the log test. Its name says appended and rotated, but it only sets up a log just over 2 MB, so only rotation runs. A log under the limit, which is the normal case, is never exercised. A launcher that rotated on every start, or truncated a small log instead of appending, would go unnoticed. So I want a separate test that writes "earlier line\n" to launcher.log, puts "old1" in launcher.log.1, and serves no latest version so the launcher logs "Failed to fetch latest version". Then it waits for that line, the same way the rotation test does. After that, the log must still start with "earlier line\n", .1 must still hold "old1", and no .2 may appear.

The rotation test itself also leaves a gap. It checks where the old content went but not that it is gone from launcher.log. A copy that never truncates would pass. Once the wait has seen the new line, I can add that the current launcher.log no longer contains "old0". The wait only succeeds once the new log holds the fetch failure, so this check is safe to add.

Rotation also has an edge the test never touches. It always creates .1 to .3 beforehand, so the case where only launcher.log exists is not covered. A rotation that shifts a fixed chain of names could create empty .2 and .3 files, or fail on the missing ones. A second small test with a log of "old0" plus 2 * 1024 * 1024 'x' characters and no older files should end with .1 starting with "old0" and no .2 or .3. I reuse the same size as the existing test so both sit above the threshold by the same 4 bytes, and I leave the exact-boundary case alone because the tests do not settle it.

For the version file, the first test writes "1.20.1\n" on purpose and notes that the launcher trims it. The trimming should happen on the value it reads, not on the file. So the second window should leave selected_version.txt as "1.20.1\n". Under the present lines, a launcher that wrote back "1.20.1" would pass. Under the new lines it fails.

For RAM, the last block writes "1024" and checks only that _maximumRamMb is 1024. The reset cases above it show the launcher both rewriting the file and raising "RAM Config Reset". For an accepted value neither should happen. The block becomes a braced using that also asserts the file still reads "1024" and that window.Messages is empty. The first block of the same test already asserts an empty Messages right after opening, so this check matches how the fixture behaves. I leave the 32768 case as it is, because the comment only talks about _maximumRamMb being lowered and says nothing about whether the file is rewritten.

The running-game test already sets the standard I want elsewhere. For the update path it says the check "must refuse before selected_version.txt is touched" and asserts the file still reads "1.20.1". The start path gets no such check. After "Install Blocked", with no version selected, I assert that neither selected_version.txt nor .installing exists in window.GamePath. The interrupted-install test shows that a stray .installing would make the next window report no install, so leaking one on a refusal matters. After "Already Running", I assert the version label still reads "1.20.1". That shows the refused launch did not flip the window into a not-installed state.

BusyWindow_WontClose lets a checksum mismatch be cancelled and then only checks that the window can close. A cancelled install should install nothing. Once _isBusy clears, the label should still say "Minecraft not installed." and selected_version.txt should not exist. I do not assert anything about .installing there. A marker left by a cancelled attempt is exactly the interrupted state the launcher already handles, so I cannot say it must be gone. The comment before the Cancel answer gets a short addition to say the attempt ends without installing anything.

I rejected a few other ways to strengthen these tests. I could check username length bounds or the exact RAM range, but the file only shows "ab" rejected, "Steve" accepted and "40000" out of range. Guessing the limits would pin values nothing here supports. Making the log test cover both halves in one fixture is not possible either, because the size decides which path runs. Two fixtures are needed.

All the new checks use only what the class already uses: File.Exists and File.ReadAllText on paths under home or window.GamePath, Get<Label>, Messages, Serve and WaitFor. No new imports are needed, and every existing assertion stays as it is.

Here is an example input under old and new. With launcher.log holding "earlier line\n", a launcher that rotated unconditionally would move it to .1 and start a fresh log. No current test sees this. The new append test fails because the log no longer starts with "earlier line\n". With ram.txt holding "1024", a launcher that normalised and rewrote the file as "1024\n" would pass today. It fails under the new equality check.

These tests keep depending on the same fixtures the class already relies on: the served endpoints, /bin/sleep for the running game, and the message answering. The two new log tests serve "api/app/LatestMinecraftVersion.txt" as null exactly as the existing one does, so they trigger the same log line.

@@ -25,6 +25,8 @@
         {
             Assert.Equal("1.20.1", window.Get<Label>("minecraftVersion").Text);
             Assert.Equal("Launch", window.Get<Button>("btnStart").Text);
+            // Trimming happens only on the value read: opening the window leaves the file as written.
+            Assert.Equal("1.20.1\n", File.ReadAllText(Path.Combine(home, ".minecraft_TalleTec", "selected_version.txt")));
         }
     }
 
@@ -98,10 +100,15 @@
         using (var window = new LauncherWindow(home))
             Assert.Equal(Math.Min(32768, (int)(totalMb * 0.8)), window.Get<int>("_maximumRamMb"));
 
-        // A value below the limit is kept as written.
+        // A value below the limit is kept as written, and nothing is reset: the file stays as it
+        // was and no message box is raised.
         File.WriteAllText(ramFile, "1024");
         using (var window = new LauncherWindow(home))
+        {
             Assert.Equal(1024, window.Get<int>("_maximumRamMb"));
+            Assert.Equal("1024", File.ReadAllText(ramFile));
+            Assert.Empty(window.Messages);
+        }
     }
 
     // ─────────────────────────────────────────────────────────────────────────
@@ -155,6 +162,10 @@
                 window.Click("btnStart");
                 window.WaitForMessage("Install Blocked");
                 Assert.False(window.Get<bool>("_isBusy"));
+                // The refusal comes before the install starts, so neither a version nor an
+                // .installing marker is left in the game folder.
+                Assert.False(File.Exists(Path.Combine(window.GamePath, "selected_version.txt")));
+                Assert.False(File.Exists(Path.Combine(window.GamePath, ".installing")));
             }
 
             // Once a version is selected, the same running process gives "Already Running"
@@ -165,6 +176,8 @@
                 window.Click("btnStart");
                 window.WaitForMessage("Already Running");
                 Assert.False(window.Get<bool>("_isBusy"));
+                // The refused launch leaves the window showing the selected version.
+                Assert.Equal("1.20.1", window.Get<Label>("minecraftVersion").Text);
 
                 // Answering Yes to "Confirm Reinstall" takes the update path on to its
                 // running-game check. That check must refuse before selected_version.txt is
@@ -204,10 +217,12 @@
         Thread.Sleep(500);
         Assert.False(window.Exited);
 
-        // Cancel on the still-open mismatch box ends the attempt. After that, the same Close
-        // disposes the form.
+        // Cancel on the still-open mismatch box ends the attempt without installing anything.
+        // After that, the same Close disposes the form.
         window.Answer = _ => "Cancel";
         window.WaitFor(() => !window.Get<bool>("_isBusy"), "the install attempt to end");
+        Assert.Equal("Minecraft not installed.", window.Get<Label>("minecraftVersion").Text);
+        Assert.False(File.Exists(Path.Combine(window.GamePath, "selected_version.txt")));
         window.On(form => { form.Close(); return 0; });
         window.WaitFor(() => window.Exited, "the window to close");
     }
@@ -236,5 +251,44 @@
         Assert.Equal("old1", File.ReadAllText(log + ".2"));
         Assert.Equal("old2", File.ReadAllText(log + ".3"));
         Assert.False(File.Exists(log + ".4"));
+        // The rotated content is gone from the new launcher.log.
+        Assert.DoesNotContain("old0", File.ReadAllText(log));
+    }
+
+    [Fact]
+    public void Log_UnderTwoMegabytes_IsAppendedInPlace()
+    {
+        string home = LauncherWindow.NewHome();
+        string log = Path.Combine(home, "JalroZa", "launcher.log");
+        // A small log with one older log beside it: neither should be moved.
+        File.WriteAllText(log, "earlier line\n");
+        File.WriteAllText(log + ".1", "old1");
+
+        using IDisposable latest = LauncherWindow.Serve("api/app/LatestMinecraftVersion.txt", null);
+        using var window = new LauncherWindow(home);
+        window.WaitFor(() => File.Exists(log) && File.ReadAllText(log).Contains("Failed to fetch latest version"), "the log line");
+
+        // The new line follows the existing content, and the older log is untouched.
+        Assert.StartsWith("earlier line\n", File.ReadAllText(log));
+        Assert.Equal("old1", File.ReadAllText(log + ".1"));
+        Assert.False(File.Exists(log + ".2"));
+    }
+
+    [Fact]
+    public void Log_RotatesWithoutOlderLogs()
+    {
+        string home = LauncherWindow.NewHome();
+        string log = Path.Combine(home, "JalroZa", "launcher.log");
+        // Only launcher.log exists, again just over 2 MB.
+        File.WriteAllText(log, "old0" + new string('x', 2 * 1024 * 1024));
+
+        using IDisposable latest = LauncherWindow.Serve("api/app/LatestMinecraftVersion.txt", null);
+        using var window = new LauncherWindow(home);
+        window.WaitFor(() => File.Exists(log) && File.ReadAllText(log).Contains("Failed to fetch latest version"), "the log line");
+
+        // launcher.log moves to .1 and the shift stops there: no empty .2 or .3 is made.
+        Assert.StartsWith("old0", File.ReadAllText(log + ".1"));
+        Assert.False(File.Exists(log + ".2"));
+        Assert.False(File.Exists(log + ".3"));
     }
 }
